The data-point parser trusts each record's length field. A length whose high bit is set is read as a negative number, and some such values stop the offset from advancing, so the loop never ends. Records that run past the end of the buffer either throw an index exception or show a silently shortened value. A bool, value or enum record with an unexpected length is misread. Malformed records should be reported with their offset, like an unknown type. Going the other way, raw data points cannot be encoded for sending back at all.

GetDpShowText walks the buffer one record at a time. It reads the type at i + 1 and takes the length from the two bytes at i + 2 and i + 3. It then advances with i += 4 + BitConverter.ToInt16(new byte[] { dpByte[i + 3], dpByte[i + 2] }, 0). That call reads a signed 16-bit value, so any length byte pair of 0x8000 or above becomes negative. With the bytes 01 00 FF FC the length reads as -4. Take(-4) yields an empty sequence, so the value shows as empty text, and then i += 4 + (-4) leaves i at 0. The loop never ends, and it keeps appending "dpid: 1" and the rest to the StringBuilder until memory runs out. The catch block cannot help, because nothing throws until that point.

Other malformed input fails in less severe ways. The header bytes are read with no bounds check, so a buffer that ends inside a header throws IndexOutOfRangeException. That exception is caught and shown as DpDataAnalysisException plus the exception message. The value branch reads dpByte[i + 4] to dpByte[i + 7] whatever the length field says. For 02 02 00 04 00 00 01, which is seven bytes, index 7 does not exist, so the same exception path runs. For raw, string and bitmap, a declared length larger than what remains is simply cut short by Take. The user sees a shortened value, isCorrect ends up true, and i jumps past the end so the loop stops without complaint. A bool or enum record whose length field is not 1 shows its first byte and then skips the rest, which hides the inconsistency.

The function already has a clear way to report a bad record: the default branch returns DpDataError followed by the offset. I want every structural problem to use that same message. A caller then gets one consistent signal with isCorrect left false, not an exception text in some cases and a quietly wrong value in others. Because DpDataError is an existing resource key, no new localized text is needed.

To fix the root cause I read the length as an unsigned big-endian value, (data[offset + 2] << 8) | data[offset + 3], which always falls between 0 and 65535. A new private TryGetRecordLength first checks that offset + 4 fits in the buffer and then checks that offset + 4 + length fits as well. With a non-negative length, i always grows by at least 4, so the loop is guaranteed to end. A second helper, IsRecordLengthValid, requires exactly 1 value byte for bool (type 1) and enum (type 4), and exactly 4 for value (type 2). Any other type passes, so an unknown type still reaches the switch's default branch and produces exactly the message it produces today.

Both checks sit at the top of the loop, before the dpid and name are appended. The condition short-circuits, so dpByte[i + 1] is only read once TryGetRecordLength has confirmed the header is inside the buffer. When the checks pass, I compute the value bytes once as body = dpByte.Skip(i + 4).Take(len).ToArray(). The raw, string and bitmap branches then use body instead of repeating the Skip/Take/ToInt16 expression three times. The value branch builds its reversed array from body[3] down to body[0]. The validation guarantees body has exactly four bytes, so the branch no longer ignores the length field without risk. The bool and enum branches keep reading dpByte[i + 4], which is now known to exist. The step becomes i += 4 + len.

I considered keeping BitConverter.ToInt16 and rejecting negative results. That still leaves 16-bit lengths capped at 32767, even though the record format clearly allows a full two bytes. Reading the length unsigned is both simpler and correct. I also considered stopping at the last well-formed record and returning the partial text with isCorrect true. That would contradict how the default branch already behaves, and callers such as the gateway and low-power cloud paths would then show half a frame as if it were complete.

Here is how the two examples behave with the new lines. For 01 00 FF FC, the header fits, the length is 65532, and 0 + 4 + 65532 > 4, so the function returns "DpDataError: 0" straight away with isCorrect false, where today it loops forever. For 02 02 00 04 00 00 01, the length is 4 and 0 + 4 + 4 = 8 > 7, so it again returns the DpDataError text with offset 0 instead of the analysis-exception text. The well-formed example 01 01 00 01 01 described in the existing comment still yields dpid 1, type bool, value On, with i moving from 0 to 5, because the length is 1 and fits exactly.

As with the default branch, a failing record discards the text built so far. CurrentVal updates from earlier, valid records stay. The existing comment on the default branch already describes this, and it remains true. A zero-length raw, string or bitmap record stays legal: it shows an empty value and advances i by 4.

On the encoding side, GetObjDpValue covers bool, value, string, enum and bitmap but has no raw case. The file's header comment promises that values stored by the parser can be sent back, and the parser does store raw values as hex text via ByteToHexStr. Yet a raw item falls into default and the method returns null. I add a "raw" case that writes type 0 and converts CurrentVal with Function.HexStringToBytes, falling back to "00" when it is empty, exactly as bitmap does. Bitmap already round-trips ByteToHexStr output through HexStringToBytes, so the same conversion probably works for raw. The type string "raw" matches the naming used by the other cases, but I still have to check that the data-point model actually uses that spelling.

The variable-length cases share a second weakness. They write Function.Int2ByteArray(txtData.Length) with no limit, but the record format only holds two length bytes. A string or byte array longer than 65535 bytes would probably produce a length field that disagrees with the body, which the stricter parser would then reject. A small AppendRecordBody helper writes the length and body for raw, string and bitmap. It refuses bodies longer than ushort.MaxValue, and in that case the method returns null, the same result it already gives for an unrecognised type. A null body still throws the same NullReferenceException as before, because the first thing the helper touches is body.Length.

Every caller that passes well-formed data keeps getting the same text, the same isCorrect value and the same stored CurrentVal. The BLE MCU path and the door-lock view model call GetObjDpValue on items, and for every type they used before they still get identical bytes, except that string and bitmap bodies longer than 65535 bytes now give null. The only other new result there is a record for raw items, which previously came back as null.

Tests should pin down several cases. A length of FF FC must produce the DpDataError text with offset 0 and must return rather than hang. A value record cut short must give DpDataError and not the analysis-exception text. A bool record declaring length 2 must be rejected. A raw record must survive a round trip: parse 07 00 00 02 AB CD into an item whose type is raw, then encode it, and the result should be the same six bytes. A string longer than 65535 bytes must encode to null. The existing test that encodes a value item and a label item should keep passing unchanged.

The header comment at the top of the file needs updating to describe the per-record checks and the raw encoding. The inline comments in the raw and value branches also change, since they now refer to body rather than to the length-byte swap.

@@ -2,9 +2,12 @@
  * Converts data-point payloads between bytes and readable values. GetDpShowText walks a buffer of
  * concatenated records (id byte, type byte, two-byte length with the high byte first, then value),
  * builds display text for each record and writes the decoded value into the matching
- * DpDataItem.CurrentVal. GetObjDpValue does the reverse, encoding an item's CurrentVal into the
- * same record layout, so values stored by the parser can be sent back. Type codes 0 to 5 stand for
- * raw, bool, value, string, enum and bitmap.
+ * DpDataItem.CurrentVal. Before a record is decoded its header and declared length are checked
+ * against the buffer, and bool, value and enum records must carry exactly 1, 4 and 1 value bytes;
+ * a record that fails these checks is reported with its offset, like an unknown type.
+ * GetObjDpValue does the reverse, encoding an item's CurrentVal into the same record layout for
+ * every type the parser accepts, so values stored by the parser can be sent back. Type codes 0 to
+ * 5 stand for raw, bool, value, string, enum and bitmap.
  */
 using DebugHelper.Common.Help;
 using DebugHelper.Common.Model;
@@ -37,6 +40,15 @@
                 // the loop and returns empty text with isCorrect true.
                 for (int i = 0; i < dpByte.Length;)
                 {
+                    // A record needs its four header bytes and the full declared value inside the
+                    // buffer, and fixed-size types need their exact length; otherwise the record is
+                    // reported like an unknown type instead of throwing, looping or being cut short.
+                    int len;
+                    if (!TryGetRecordLength(dpByte, i, out len) || !IsRecordLengthValid(dpByte[i + 1], len))
+                    {
+                        return $"{SingletonInfo.GetInstance().globalresdic["DpDataError"].ToString()}: {i}";
+                    }
+                    byte[] body = dpByte.Skip(i + 4).Take(len).ToArray();
                     int pos = -1;
                     strb.Append("dpid: " + dpByte[i] + "\r\n");
                     strb.Append("name: " + GetDpInfo(dpByte[i], dpList, ref pos) + "\r\n");
@@ -47,9 +59,9 @@
                     {
                         case 0:
                             strb.Append("type: raw\r\n");
-                            // The two length bytes are swapped before BitConverter.ToInt16, which
-                            // reads them as a big-endian length on a little-endian host.
-                            value = Function.ByteToHexStr(dpByte.Skip(i + 4).Take(BitConverter.ToInt16(new byte[] { dpByte[i + 3], dpByte[i + 2] }, 0)).ToArray());
+                            // body holds exactly the declared number of value bytes; the length was
+                            // read high byte first as an unsigned value and checked against the buffer.
+                            value = Function.ByteToHexStr(body);
                             strb.Append("value: " + value);
                             break;
                         case 1:
@@ -61,15 +73,15 @@
                             break;
                         case 2:
                             strb.Append("type: value\r\n");
-                            // Four value bytes are reversed, giving a big-endian signed 32-bit
-                            // integer; this branch ignores the length field.
-                            int v1 = BitConverter.ToInt32(new byte[] { dpByte[i + 7], dpByte[i + 6], dpByte[i + 5], dpByte[i + 4] }, 0);
+                            // The four value bytes are reversed, giving a big-endian signed 32-bit
+                            // integer; the length check above guarantees there are exactly four.
+                            int v1 = BitConverter.ToInt32(new byte[] { body[3], body[2], body[1], body[0] }, 0);
                             value = v1.ToString();
                             strb.Append("value: " + value);
                             break;
                         case 3:
                             strb.Append("type: string\r\n");
-                            value = Encoding.UTF8.GetString(dpByte.Skip(i + 4).Take(BitConverter.ToInt16(new byte[] { dpByte[i + 3], dpByte[i + 2] }, 0)).ToArray());
+                            value = Encoding.UTF8.GetString(body);
                             strb.Append("value: " + value);
                             break;
                         case 4:
@@ -81,7 +93,7 @@
                             break;
                         case 5:
                             strb.Append("type: bitmap\r\n");
-                            value = Function.ByteToHexStr(dpByte.Skip(i + 4).Take(BitConverter.ToInt16(new byte[] { dpByte[i + 3], dpByte[i + 2] }, 0)).ToArray());
+                            value = Function.ByteToHexStr(body);
                             strb.Append("value: " + value);
                             break;
                         default:
@@ -95,7 +107,8 @@
                     {
                         dpList.Dp_Data[pos].CurrentVal = value;
                     }
-                    i += 4 + BitConverter.ToInt16(new byte[] { dpByte[i + 3], dpByte[i + 2] }, 0);
+                    // len is never negative, so i always moves forward by at least the header size.
+                    i += 4 + len;
                     if (i < dpByte.Length)
                     {
                         strb.Append("\r\n\r\n");
@@ -126,6 +139,13 @@
             //涂鸦的dp数据点序列化及反序列化
             switch (type)
             {
+                case "raw"://raw
+                    {
+                        result.Add(0);
+                        var rawData = Function.HexStringToBytes(string.IsNullOrEmpty(item.CurrentVal) ? "00" : item.CurrentVal);
+                        if (!AppendRecordBody(result, rawData)) return null;
+                        break;
+                    }
                 case "bool"://bool
                     {
                         result.Add(0x01);
@@ -148,8 +168,7 @@
                     {
                         result.Add(3);
                         var txtData = System.Text.Encoding.UTF8.GetBytes(string.IsNullOrEmpty(item.CurrentVal) ? "0" : item.CurrentVal);
-                        result.AddRange(Function.Int2ByteArray(txtData.Length));
-                        result.AddRange(txtData);
+                        if (!AppendRecordBody(result, txtData)) return null;
                         break;
                     }
                 case "enum":
@@ -164,8 +183,7 @@
                     {
                         result.Add(5);
                         var txtData = Function.HexStringToBytes(string.IsNullOrEmpty(item.CurrentVal) ? "00" : item.CurrentVal);
-                        result.AddRange(Function.Int2ByteArray(txtData.Length));
-                        result.AddRange(txtData);
+                        if (!AppendRecordBody(result, txtData)) return null;
                         break;
                     }
                 default:
@@ -179,6 +197,55 @@
 
         #region PrivateFunc
         /// <summary>
+        /// Reads the record length at offset as an unsigned big-endian value (0 to 65535) and
+        /// checks that the four header bytes and the declared value bytes all lie inside data.
+        /// </summary>
+        private bool TryGetRecordLength(byte[] data, int offset, out int length)
+        {
+            length = 0;
+            if (offset + 4 > data.Length)
+            {
+                return false;
+            }
+            length = (data[offset + 2] << 8) | data[offset + 3];
+            return offset + 4 + length <= data.Length;
+        }
+
+        /// <summary>
+        /// bool and enum records carry one value byte and value records four; raw, string, bitmap
+        /// and unknown types accept any length, unknown types being rejected by the caller's switch.
+        /// </summary>
+        private bool IsRecordLengthValid(byte type, int length)
+        {
+            switch (type)
+            {
+                case 1:
+                case 4:
+                    return length == 1;
+                case 2:
+                    return length == 4;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the two length bytes and the body of a variable-length record. A body longer
+        /// than 0xFFFF bytes cannot be described by the two length bytes, so nothing is appended
+        /// and false is returned.
+        /// </summary>
+        private bool AppendRecordBody(System.Collections.Generic.List<byte> record, byte[] body)
+        {
+            if (body.Length > ushort.MaxValue)
+            {
+                return false;
+            }
+            record.AddRange(Function.Int2ByteArray(body.Length));
+            record.AddRange(body);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the item's list index through index, or -1 when dpList, its data or the id is
         /// missing.
         /// </summary>
